Generating the departure SQL for a non-persisting derived relationship fails badly when the relationship definition is incomplete or unusual. A missing relationship id or an empty implementation query only fails inside the AML loader or parser, with no hint of which relationship is at fault. A query that does not become a plain SELECT ends in a bare InvalidCastException. A deepest item without an alias can produce SQL that is probably invalid. Each of these cases should fail early with a clear message that names the derived relationship, so an administrator can find and fix the definition.

GenerateSql goes straight from its argument to `Item.CreateItem` and `loadAML(derivedRelationshipInfo.ImplementationQuery)`. It never checks whether the relationship has an id or an implementation query. The id is written into the output as a string literal, the value of `dr_relationship_id` on every row. The implementation query is the only input to the parser that comes from the derived relationship. If either is missing, the method does not fail where the problem starts. It fails later, somewhere in the IOM or the parser, or, for the id, it quietly emits rows whose relationship id is empty.

Two further places in the method assume a good shape. The first is `rootQueryItem.Alias`, which is placed into a bracketed identifier to form `[alias].[id] AS destination_id`. The alias is read after `Generate` runs, so the generator probably assigns it there. If it stays null or empty, the column reference has no table part, and the UNION built from this string probably breaks only when the server runs it. The second is the cast `(QuerySpecification)tree.QueryExpression`. The comment above it admits it throws InvalidCastException for any other query shape. That message says nothing about the AML or the relationship. If `QueryExpression` is null, the cast succeeds and `SelectElements` then throws a NullReferenceException.

These calls come from DomainAccessSqlGenerator, which maps every derived relationship through `GenerateSql` while it builds one combined query. The generator is also built inside ItemTypeInfoItemTypePermission. A single bad definition therefore takes down the whole permission query, and the exception is the only clue an administrator gets. Naming the relationship id in each message is what makes the failure actionable.

I check the id first, with `string.IsNullOrEmpty`, so that every later message can safely include it. I check the implementation query with `string.IsNullOrWhiteSpace`, because an AML string made only of whitespace is as useless as an empty one. Both cases are problems with the argument, so they throw ArgumentException with `nameof(derivedRelationshipInfo)`. The alias check and the shape check describe what the query produced, not what the caller passed in, so they throw InvalidOperationException. That needs `using System;`, which the file does not yet import.

I considered making `FindChildQueryItemByRootQueryItemRecursively` reject items with more than one outgoing reference, since it silently follows only the first. But existing derived relationships may rely on that behaviour, and turning them into errors would break definitions that work today. I leave the traversal as it is. I also keep the cast site's single-path logic. I replace the hard cast with `as` plus an explicit throw, so the null case and the wrong-type case get the same clear message. I rewrite the comment above it, because it currently says an InvalidCastException is thrown, and after the change that is no longer true.

Here is one example. Suppose `Id` is "ABC" and `ImplementationQuery` is "". Today `loadAML("")` runs, and whatever fails after it carries no mention of ABC. With the change, the method throws ArgumentException right away, with the message "The derived relationship 'ABC' has no implementation query." Here is a second. Suppose the generator returns a statement whose query expression is a binary query expression. Today the cast throws InvalidCastException. With the change, the method throws InvalidOperationException, and the message says that ABC's implementation query did not produce a plain SELECT.

Callers will notice the change of exception type at the cast site and the earlier failures for empty input. Nothing in DomainAccessSqlGenerator catches InvalidCastException specifically, as far as I can tell, so this should be safe, but I still need to check that. Valid definitions take exactly the same path as before. The six root columns, then `dr_relationship_id`, then `destination_id` are still appended in that order, so the eight-column UNION layout stays the same.

Tests should cover these cases. An empty id, an empty implementation query and a whitespace-only implementation query should each throw ArgumentException before any AML is loaded. A query item with no alias after generation should throw InvalidOperationException. A statement whose query expression is not a QuerySpecification should also throw InvalidOperationException. A normal single-chain query should still render the same SQL as today.

@@ -8,6 +8,7 @@
  */
 namespace Aras.Server.Core.AccessControl.Domain
 {
+    using System;
     using System.Collections.Generic;
     using Aras.IOM;
     using Aras.QueryBuilder;
@@ -43,6 +44,20 @@
         /// </summary>
         public string GenerateSql(DerivedRelationshipInfo derivedRelationshipInfo)
         {
+            // The id is emitted into every row as dr_relationship_id and is used in the messages
+            // below, so it has to be present before anything else is checked.
+            if (string.IsNullOrEmpty(derivedRelationshipInfo.Id))
+            {
+                throw new ArgumentException("The derived relationship has no id, so its rows cannot be told apart in the departure query.", nameof(derivedRelationshipInfo));
+            }
+
+            // An empty implementation query would otherwise fail deep inside loadAML or the parser
+            // with a message that does not say which derived relationship is at fault.
+            if (string.IsNullOrWhiteSpace(derivedRelationshipInfo.ImplementationQuery))
+            {
+                throw new ArgumentException($"The derived relationship '{derivedRelationshipInfo.Id}' has no implementation query.", nameof(derivedRelationshipInfo));
+            }
+
             var item = Item.CreateItem(this._serverConnection);
             item.loadAML(derivedRelationshipInfo.ImplementationQuery);
             QueryDefinition queryDefinition = new QueryDefinitionParser(new MacPolicyPropertiesProvider(this._propertiesCache, this._xProperties, this._cachePermissions)).Parse(item);
@@ -64,6 +79,13 @@
                 new QueryItemProperty() { Name = "permission_id", QueryItem = queryDefinition.QueryItem }
             };
             SelectStatement tree = derivedRelationshipSqlGenerator.Generate(queryDefinition);
+            // Without an alias the destination column would not name a table, and the generated
+            // SQL would only fail once the whole UNION is run.
+            if (string.IsNullOrEmpty(rootQueryItem.Alias))
+            {
+                throw new InvalidOperationException($"The implementation query of derived relationship '{derivedRelationshipInfo.Id}' produced no alias for its deepest item, so destination_id cannot be selected.");
+            }
+
             // The relationship id is emitted as a string literal, so every row of this query
             // carries the same dr_relationship_id.
             var selectElementForDerivedRelationshipId = new SelectScalarExpression
@@ -90,9 +112,14 @@
                 ColumnName = new IdentifierOrValueExpression { ValueExpression = new StringLiteral { Value = "destination_id" } }
             };
 
-            // The cast requires the generated query to be a plain query specification. Any other
-            // query expression shape throws InvalidCastException here.
-            var querySpecification = (QuerySpecification)tree.QueryExpression;
+            // Only a plain query specification can take the two extra columns. Any other query
+            // expression shape, or none at all, is reported with the derived relationship it came from.
+            var querySpecification = tree.QueryExpression as QuerySpecification;
+            if (querySpecification == null)
+            {
+                throw new InvalidOperationException($"The implementation query of derived relationship '{derivedRelationshipInfo.Id}' did not produce a plain SELECT and cannot be joined into the departure query.");
+            }
+
             // The two columns are appended after the six root columns, which keeps the
             // eight-column order of the UNION.
             querySpecification.SelectElements.Add(selectElementForDerivedRelationshipId);
